The class announcements list can only be brought up to date by leaving the page and coming back. Staff who have just posted an announcement elsewhere, or students waiting for one, have no way to re-fetch in place. Pulling the list down should reload it from the server. Two refreshes must not run on top of each other. A failed or offline delete should no longer trigger a pointless reload and a second "no internet" alert. The offline warning should also say when the saved copy was fetched, so users can judge how stale it is.

Right now `RefreshAnnoucementList` is reached from only two places. One is `OnAppearing`, which wraps it in the `UserDialogs` loading indicator. The other is the delete branch of `lv_announcements_ItemTapped`. A user who stays on the page sees the list as it was when the page appeared. The only way to see new announcements is to navigate away and back, or to delete something. `lv_announcements` is a ListView, since it raises `ItemTapped` and takes an `ItemsSource`, and ListView has a pull-to-refresh gesture built in. Turning that on is the natural way to reload in place. I do it from the constructor, next to the existing role check, by setting `IsPullToRefreshEnabled` and subscribing to `Refreshing`. That way the feature does not depend on markup I am not touching.

The pull handler must not open the loading dialog. The list already shows its own spinner while it is pulled, and two indicators would look broken. The handler awaits the refresh inside a try/finally and calls `EndRefresh` in the finally. The spinner then stops whether the fetch succeeded, hit the "Error Occurred" alert, or took the offline path. Without the finally, an exception escaping the cache deserialisation in `DisplayAnnouncements` would leave the spinner running.

Pull-to-refresh means refreshes can overlap. A user can pull while the refresh started by `OnAppearing` is still waiting on `GetStringAsync`, or pull twice in quick succession. A delete can also finish while a pull is in flight. Today nothing stops two concurrent `GetStringAsync` calls on the shared `_client`, each writing `class_announcements_json` and redrawing the list in whatever order the responses arrive.

The simplest guard is a flag that makes a second call return immediately. That is wrong for the delete case. Suppose a pull started before the delete reached the server. Its response may still contain the deleted item. If the post-delete refresh were simply dropped, the item would stay on screen. So I keep two flags instead. `_isRefreshing` is set while a fetch runs. `_refreshPending` records that someone asked for a refresh during that fetch. The first caller loops: it clears `_refreshPending`, fetches, and fetches again if another request came in meanwhile. Every request made during a fetch is therefore followed by a fetch that started after it.

The cost is that a caller arriving mid-fetch returns at once rather than waiting for the extra round. For a pull, the spinner stops a little early while the list is still being refreshed. For the delete path, the list updates a moment after the tap handler returns. I accept that. Everything here runs on the UI thread, because the handlers are raised by UI events and continuations resume on the main synchronisation context, so two plain bools are enough and no locking is needed.

To keep the loop readable, I move the old body of `RefreshAnnoucementList` into a private `FetchAnnouncements`. That body is the connectivity check, the fetch, the cache write, the `DisplayAnnouncements` call and both alerts, and it is unchanged except for the two additions below. `RefreshAnnoucementList` keeps its name, its protected access and its `Task` return type. Both existing awaits of it still compile and behave the same when no other refresh is running. `OnAppearing` still keeps the loading dialog open until the whole loop ends.

The second gap is the offline warning. "No Internet Connection. Saved Data will be used" gives no hint whether the saved data is from five minutes or five weeks ago. Pull-to-refresh makes this matter more, because a user pulling while offline gets this alert on every pull. After each successful fetch, right after `class_announcements_json` is written, I store the current time under a new key, `class_announcements_updated`, using the `DateTime` overload of `Preferences.Set`. It is a new key, so nothing that reads the existing cache is affected, and the JSON format stays exactly what the server sends.

A small `NoInternetMessage` builds the warning text. If the key has never been written, for example on an installation that fetched before this existed or has never fetched at all, it returns the old text unchanged. Otherwise it returns "No Internet Connection. Saved Data from {time} will be used", formatted with the `g` pattern, so the date and time follow the device culture. The online "Error Occurred" alert is left alone. In that case the list simply keeps what it showed, and the timestamp is not touched, because the fetch did not succeed.

Here is one example. Suppose the last successful fetch ran on 14 March 2024 at 2:05 PM on an en-US device, and the user then opens the page offline. Today they see "No Internet Connection. Saved Data will be used". With the change they see "No Internet Connection. Saved Data from 3/14/2024 2:05 PM will be used", and the same list is drawn from the cache. On a device that has never recorded the key, the message is identical to today's.

The third problem is the delete flow. `DeleteAnnouncement` already does nothing useful offline: it may push `pop_nointernet` and then return. The tap handler still calls `RefreshAnnoucementList` unconditionally. That refresh then finds no internet, shows the "Saved Data will be used" alert on top of the popup, and redraws the same cached list. A delete that throws also gets followed by a reload that cannot show anything new.

I change `DeleteAnnouncement` to return `Task<bool>`. It returns true once the server has answered and the toast has been shown, and false from the catch block and from the offline branch. The tap handler refreshes only on true. The method is private, so its signature is free to change. "Answered" here means the GET completed. Whether the reply text means success is up to the server, and the toast still shows it exactly as before.

Here is a second example. A staff member taps Delete while offline, with the "internet" preference unset. Today they get the `pop_nointernet` popup, then the "No Internet Connection. Saved Data will be used" alert, then a redraw from the cache. Afterwards they get only the popup, and the list stays as it is. Online, the sequence is unchanged: server call, toast, refresh.

I considered a separate toolbar refresh button instead of the pull gesture. The page may already define toolbar items in its markup, and adding one from code could duplicate or misorder them. Pull-to-refresh is the standard gesture for a list and needs nothing but the ListView that is already there.

The cache key itself is not per class. A class opened offline still shows whatever class was fetched last, and the timestamp shares that limitation. Splitting the key by `cid` would change where saved data lives, so I leave it alone. The file header comment currently says deletion always refreshes, so I update it to describe the conditional refresh, the pull gesture and the kept timestamp. The comment on the delete branch moves onto the new condition.

Tests should pin down several things. A pull reloads the list and always ends with the spinner stopped. A refresh requested during a running fetch causes exactly one more fetch after it. An offline delete produces no second alert and no reload. A failed delete does not reload. The offline message carries the formatted time only after a successful fetch has been recorded. The existing open-page tests should keep passing untouched, since construction and appearing still behave as before.

@@ -3,8 +3,10 @@
  * students add, edit or delete them. Each refresh caches the server's JSON in Preferences, and the
  * list is always drawn from that cache, so an offline visit shows the last fetched copy. Adding
  * and editing share a set of Preferences keys (ann_title, ann_text, anid, ann_author, ann_stat)
- * that are filled before EL_NewClassAnnoucement is pushed. Deletion calls the server and then
- * refreshes the list.
+ * that are filled before EL_NewClassAnnoucement is pushed. Deletion calls the server and, when
+ * the server answered, refreshes the list. The list can also be pulled down to refresh it in
+ * place; the time of the last successful fetch is kept so the offline warning can say how old
+ * the saved copy is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// One client per page instance, reused by both the list fetch and the delete call.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// True while RefreshAnnoucementList is fetching; _refreshPending records a request that
+        /// arrived during that fetch, so the fetch runs once more when it finishes.
+        /// </summary>
+        bool _isRefreshing = false;
+        bool _refreshPending = false;
+
         public EL_ClassAnnoucements()
         {
             InitializeComponent();
@@ -38,9 +48,42 @@
             {
                 cmdAddNew.IsVisible = false;
             }
-        }
-
+
+            // Pulling the list down re-fetches the announcements without leaving the page.
+            lv_announcements.IsPullToRefreshEnabled = true;
+            lv_announcements.Refreshing += lv_announcements_Refreshing;
+        }
+
+        /// <summary>
+        /// Fetches the list, or, if a fetch is already running, asks that fetch to run once more
+        /// when it finishes, so a request made meanwhile (a pull, or the refresh after a delete)
+        /// still ends with a fresh copy from the server.
+        /// </summary>
         protected async System.Threading.Tasks.Task RefreshAnnoucementList()
+        {
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    await FetchAnnouncements();
+                }
+                while (_refreshPending);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        async System.Threading.Tasks.Task FetchAnnouncements()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -52,6 +95,8 @@
                     // The raw response is cached before display, because DisplayAnnouncements
                     // reads only from Preferences, never from this variable.
                     Preferences.Set("class_announcements_json", response);
+                    // Remembers when the cache was last filled, for the offline warning.
+                    Preferences.Set("class_announcements_updated", DateTime.Now);
                     DisplayAnnouncements();
                 }
                 catch (Exception e)
@@ -62,7 +107,7 @@
             }
             else
             {
-                await DisplayAlert("Warning", "No Internet Connection. Saved Data will be used", "OK");
+                await DisplayAlert("Warning", NoInternetMessage(), "OK");
                 DisplayAnnouncements();
             }
         }
@@ -77,6 +122,37 @@
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh. The list shows its own spinner while pulled, so no loading dialog is
+        /// opened; the spinner is stopped however the refresh ends.
+        /// </summary>
+        private async void lv_announcements_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshAnnoucementList();
+            }
+            finally
+            {
+                lv_announcements.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The offline warning, naming when the cached copy was fetched once a successful fetch
+        /// has been recorded; otherwise the plain warning.
+        /// </summary>
+        string NoInternetMessage()
+        {
+            if (!Preferences.ContainsKey("class_announcements_updated"))
+            {
+                return "No Internet Connection. Saved Data will be used";
+            }
+
+            DateTime updated = Preferences.Get("class_announcements_updated", DateTime.MinValue);
+            return $"No Internet Connection. Saved Data from {updated:g} will be used";
         }
 
 
@@ -121,9 +197,12 @@
                     string action = await DisplayActionSheet("Announcement Management", "Cancel", null, "Delete Announcement", "Edit Announcement");
                     if (action == "Delete Announcement")
                     {
-                        await DeleteAnnouncement(Item.id);
-                        // Re-fetches from the server so a deleted item leaves the list.
-                        await RefreshAnnoucementList();
+                        // Re-fetches from the server so a deleted item leaves the list, but only
+                        // when the server answered; offline or after an error the list stays as is.
+                        if (await DeleteAnnouncement(Item.id))
+                        {
+                            await RefreshAnnoucementList();
+                        }
 
                         return;
                     }
@@ -143,7 +222,11 @@
             }
         }
 
-        async System.Threading.Tasks.Task DeleteAnnouncement(int anid)
+        /// <summary>
+        /// Returns true once the server has answered the delete request, false when offline or
+        /// when the request failed.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> DeleteAnnouncement(int anid)
         {
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -156,11 +239,13 @@
                     // text is shown as a toast.
                     var response = await _client.GetStringAsync(url_msg);
                     Acr.UserDialogs.UserDialogs.Instance.Toast(response);
+                    return true;
                 }
 
                 catch (Exception ex)
                 {
                     await DisplayAlert("NORNETOR Mobile", "Error!" + ex.Message, "OK");
+                    return false;
                 }
             }
             else
@@ -171,6 +256,7 @@
                 {
                     await Navigation.PushPopupAsync(new pop_nointernet());
                 }
+                return false;
             }
         }
         #endregion
